Putting a sprite into an image from a resource path always loads it on the spot, so the frame waits until the resource has been read. A large portrait or map picture can make a screen hitch as it opens. We want a way to fill an image in the background, with the caller optionally told once the sprite is in place. The image keeps its current picture until then. If an image is asked for something else meanwhile, the latest request must win, and an image destroyed while waiting must cause no trouble. Existing calls keep loading immediately.

Today there is exactly one way to get a sprite into an image here. LoadSpriteIntoImage assigns the result of Load<Sprite> to image.sprite, and Load goes straight to Resources.Load. That call is synchronous: it returns only when the asset is in memory. For a small icon, or for anything already loaded, this costs next to nothing. For a large picture on first use, the reading happens inside the frame that opens the screen, and that frame gets longer by however much the load takes.

Some callers probably feel this more than others. Boss portraits, league map backgrounds and transformation pictures all go through this helper, and these are likely to be bigger than a gang icon in a leaderboard row. I have no measurements, so I don't claim a figure, but the blocking itself follows directly from the call being made.

Unity already offers the counterpart in Resources.LoadAsync, which returns a ResourceRequest, so I build on that rather than on a loader of my own. Load gets a background sibling with the same rule for an empty path: nothing is started and null comes back. The sprite helper then gets a background variant on top of it. I don't want to turn the existing method asynchronous. Its callers may rely on the sprite being there on the next line, for instance to read its size, and that would break without any compile error.

A coroutine is the other obvious shape, but these are static classes with no MonoBehaviour to run one on. Every caller would have to start it, and a coroutine stops when its object is deactivated, which would leave an image unfilled after a screen is hidden and shown again. The completed event on AsyncOperation needs no host. It exists from Unity 2017.2 onwards, so the project's engine version still has to be checked, though it is probably recent enough.

The real difficulty in loading in the background is ordering. Suppose a reused image is asked for "Portraits/A" and then, before that arrives, for "Portraits/B". With the synchronous method the image gets A and then B, and ends on B. With a naive asynchronous version, if B happens to finish first, A lands afterwards and the image ends on the wrong portrait. So I record, per image, the request it is currently waiting for. The second call overwrites the entry with B's request. When A completes, the recorded request is not A's, or there is no entry any more because B is done, and the handler returns without touching the image. The image ends on B whichever finishes first.

The same race exists between the two kinds of call. If an image waits for A in the background and someone then calls LoadSpriteIntoImage with B, B appears at once and A must not replace it later. That is why the synchronous method now drops the image's entry before it assigns the sprite. For an image with nothing pending, Remove finds nothing and the method assigns the same Load<Sprite> result as before. Code that sets image.sprite directly is not covered, because nothing here learns about it; a caller mixing the two has to take care of that itself.

Destroyed images need some care too. A screen can close while its picture is still on the way, and then the image compares equal to null although the C# reference is still a usable dictionary key. The handler therefore looks up and removes the entry first, and only then checks the image against null. In the opposite order, every image destroyed while waiting would stay in the static dictionary for good. The optional callback is not run in that case, nor for a request that has been overtaken, since its sprite was never shown.

Paths that give no sprite should behave as they do now. With an empty path the present method sets image.sprite to null. The background variant gets no request for it, hands over to the synchronous method, which gives the same null and also cancels anything pending, and then runs the callback right away. A path that leads to nothing, say "Portraits/Missing", completes with a null asset, so the sprite becomes null once the request is done. The callback still runs, because the request has been answered.

There is one subtlety in the order of the last two steps of starting a load. Subscribing to completed on an operation that has already finished runs the handler immediately. The entry therefore has to be in the dictionary before the subscription, or such a request would find no entry and be thrown away as stale. The scope parameter is accepted in the same position as in the synchronous method, so moving a call over means changing its name only, and it means as little there as it does today.

A play mode test should pin down a handful of things. A background load leaves the old sprite until completion, then shows the new one and runs the callback once. Two requests in a row on one image end on the second, with only the second callback run. A synchronous call made during a background load keeps its sprite. Destroying the image while it waits raises no exception and runs no callback. An empty path clears the sprite before the call returns.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Loads resources by path (Resources keeps what it has loaded: the same path gives the same object).
-/// A sprite can be loaded straight into an image.
+/// A sprite can be loaded straight into an image, at once or in the background.
 /// </summary>
 public static class ResourceCache
 {
@@ -13,17 +14,81 @@
         Permanent
     }
 
+    /// <summary>The background load each image is waiting for; an image that waits for none has no entry.</summary>
+    private static readonly Dictionary<UnityEngine.UI.Image, ResourceRequest> pendingSprites =
+        new Dictionary<UnityEngine.UI.Image, ResourceRequest>();
+
     public static T Load<T>(string path) where T : Object
     {
         return string.IsNullOrEmpty(path) ? null : Resources.Load<T>(path);
     }
 
-    /// <summary>The scope says how long the sprite is kept; there is one scene here, so it lasts either way.</summary>
+    /// <summary>
+    /// Starts loading in the background. Once the request is done its asset is the resource, or null when
+    /// the path leads to nothing. An empty path starts nothing and gives null instead of a request.
+    /// </summary>
+    public static ResourceRequest LoadAsync<T>(string path) where T : Object
+    {
+        return string.IsNullOrEmpty(path) ? null : Resources.LoadAsync<T>(path);
+    }
+
+    /// <summary>
+    /// Shows the sprite at once; a background load the image was waiting for is dropped.
+    /// The scope says how long the sprite is kept; there is one scene here, so it lasts either way.
+    /// </summary>
     public static void LoadSpriteIntoImage(string path, UnityEngine.UI.Image image, Scope scope = Scope.Scene)
     {
         if (image != null)
         {
+            pendingSprites.Remove(image);
             image.sprite = Load<Sprite>(path);
+        }
+    }
+
+    /// <summary>
+    /// Loads the sprite in the background; the image keeps its picture until the new one is there.
+    /// The latest request for an image wins. onShown runs once the sprite is set, and never for a
+    /// request that was overtaken or whose image was destroyed. An empty path clears the image at once.
+    /// </summary>
+    public static void LoadSpriteIntoImageAsync(string path, UnityEngine.UI.Image image, Scope scope = Scope.Scene,
+        System.Action onShown = null)
+    {
+        if (image == null)
+        {
+            return;
+        }
+        var request = LoadAsync<Sprite>(path);
+        if (request == null)
+        {
+            LoadSpriteIntoImage(path, image, scope);
+            if (onShown != null)
+            {
+                onShown();
+            }
+            return;
+        }
+        // Recorded first: a request that is already done runs the handler right here.
+        pendingSprites[image] = request;
+        request.completed += operation => ShowLoadedSprite(request, image, onShown);
+    }
+
+    private static void ShowLoadedSprite(ResourceRequest request, UnityEngine.UI.Image image, System.Action onShown)
+    {
+        ResourceRequest pending;
+        if (!pendingSprites.TryGetValue(image, out pending) || pending != request)
+        {
+            return;
+        }
+        // Removed before the check below, so that a destroyed image leaves no entry behind.
+        pendingSprites.Remove(image);
+        if (image == null)
+        {
+            return;
+        }
+        image.sprite = request.asset as Sprite;
+        if (onShown != null)
+        {
+            onShown();
         }
     }
 }
